The room choices text is split into names exactly as typed. If the same room appears twice, even with different capitalisation, the participant sees it twice. Nothing relates the "Number Of Rooms" setting to how many distinct rooms are actually offered. A study configured to ask for more rooms than it lists leaves the participant unable to pick enough of them.

Repeated room names should be offered only once, keeping the first spelling and the original order. The stage settings should also report how many rooms a participant can really be asked to choose, given the list.

Today GetRoomChoicesList splits RoomChoices on commas and newlines, trims each piece and drops empty ones. The comment in the method says plainly that order follows the text and duplicate names are kept. The monitoring panel probably builds one selectable entry per returned name, since it loops over GetRoomChoicesList. So "Kitchen, Office, kitchen" produces three entries, two of which are the same room. The panel also enables its continue button only when the number of selected entries equals NumberOfRooms. The comment on NumberOfRooms admits that nothing compares it with the number of parsed choices.

These two gaps make the configuration easy to get wrong in ways only a participant would notice. A duplicated name means the participant can "choose" one room twice and then be sent back to it as if it were a different room. A NumberOfRooms larger than the list means the exact-count check can never be satisfied. Both issues come from the room-choice text, so the fix belongs with the parsing.

For duplicates, I compare names case-insensitively with StringComparer.OrdinalIgnoreCase and keep the first spelling. I do not rely on Enumerable.Distinct, whose ordering is not formally guaranteed. Instead I walk the parsed pieces once, track seen names in a HashSet, and append each new one to a result list. That keeps the text order explicit, which the existing comment promises and the panel's ordered room selection probably relies on. Trimming and empty-piece removal stay exactly as now, so carriage returns from Windows line endings are still stripped before comparison.

For the count, I add GetSelectableRoomCount. It returns the smaller of NumberOfRooms and the number of distinct parsed choices, floored at zero. I considered changing the NumberOfRooms getter itself, but it is a DisplayInputField property that the parameter display and script inputs write and read. Altering what it returns would change what the editor shows and what gets stored. A separate read-only method leaves the stored value alone and gives the panel something to switch to. The panel's comparison against NumberOfRooms still has to move over to the new method before participants benefit from it. Until then, its behaviour with a too-short list is unchanged.

Both new calls, StringComparer and Math, live in System, so the file needs a using for it. HashSet is already covered by System.Collections.Generic. The class summary says the participant picks NumberOfRooms rooms, and that becomes inaccurate once the list can be shorter and duplicates collapse, so I reword it. The NumberOfRooms comment is also corrected to point to GetSelectableRoomCount, and the example comment inside GetRoomChoicesList is corrected so it no longer claims duplicates are kept.

Some examples with concrete values. With the default choices "Living room, Bedroom, Kitchen, Office, Dining room" and NumberOfRooms 3, the list is the same five names as before, and GetSelectableRoomCount is 3. With "Kitchen, Office,", then a blank line, then "Bedroom " and a trailing space, the result is still Kitchen, Office, Bedroom, as the existing example says. With "Kitchen, Bedroom, kitchen" and NumberOfRooms 3, the present code yields Kitchen, Bedroom, kitchen and no way to detect the mismatch. The new code yields Kitchen, Bedroom, and GetSelectableRoomCount returns 2.

For edge cases, an empty or whitespace-only RoomChoices gives an empty list and a selectable count of 0. The floor at zero also covers a NumberOfRooms pushed below the display's minimum of 1 by a script input. Names differing only in inner spacing, such as "Living room" and "Living  room", still count as different; I am not normalising whitespace inside names. RoomChoices being null still throws from Split as it does today. I leave that alone because the display default supplies a value.

A test should check that case-differing duplicates collapse to the first spelling and that order is preserved across commas and newlines. It should confirm that the existing Kitchen/Office/Bedroom example is unchanged. It should check that GetSelectableRoomCount equals NumberOfRooms when there are enough choices, equals the distinct count when there are fewer, and is 0 for an empty list.

@@ -7,6 +7,7 @@
  * the messages for the pass, retry, move-on and all-failed outcomes. The follow-up stage adds
  * nothing to the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BGC.Parameters;
@@ -55,8 +56,10 @@
     }
 
     /// <summary>
-    /// The participant picks NumberOfRooms rooms from the choices, in order; each is recorded up to
+    /// The participant picks rooms from the choices, in order; each is recorded up to
     /// MeasurementsPerRoom times until one is quiet enough, else the quietest is chosen.
+    /// Room names repeated in the choices (ignoring case) are offered once, and the number of
+    /// rooms to pick is NumberOfRooms capped by the distinct choices (see GetSelectableRoomCount).
     /// [number_next] and [name_next] name the next room.
     /// </summary>
     [PropertyChoiceTitle("Ambient Noise Monitoring", "AmbientNoiseMonitoring")]
@@ -78,8 +81,9 @@
         [DisplayInputField(nameof(RoomChoices))]
         public string RoomChoices { get; set; }
 
-        // The display attribute limits this to 1 to 20. Nothing here compares it with the number
-        // of parsed room choices.
+        // The display attribute limits this to 1 to 20. It may still exceed the number of distinct
+        // parsed room choices; GetSelectableRoomCount gives the count a participant can actually
+        // pick.
         [DisplayInputField(nameof(NumberOfRooms))]
         public int NumberOfRooms { get; set; }
 
@@ -111,9 +115,28 @@
         {
             // Trim drops the surrounding spaces and the Length filter removes empty pieces. For
             // example, the text Kitchen, Office, followed by a blank line and then Bedroom with a
-            // trailing space gives Kitchen, Office, Bedroom. Order follows the text and duplicate
-            // names are kept.
-            return RoomChoices.Split(',', '\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            // trailing space gives Kitchen, Office, Bedroom. Order follows the text. A name that
+            // repeats an earlier one, ignoring case, is dropped, so Kitchen, Office, kitchen gives
+            // Kitchen, Office.
+            List<string> rooms = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string room in RoomChoices.Split(',', '\n').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                if (seen.Add(room))
+                {
+                    rooms.Add(room);
+                }
+            }
+
+            return rooms;
+        }
+
+        // The number of rooms a participant can really be asked to pick: NumberOfRooms, but never
+        // more than the distinct room choices and never below zero.
+        public int GetSelectableRoomCount()
+        {
+            return Math.Max(0, Math.Min(NumberOfRooms, GetRoomChoicesList().Count));
         }
     }
 
